A player who closes the rating dialog without rating gets it again at every prompt, with no limit and no pause, because the only thing that stops it is the rated flag. That is nagging, and it invites poor ratings.

Ask an unrated player at most three times per client version, and at least 24 hours apart, also across restarts. A new client version starts afresh. Setting the device clock back must not silence the prompt. Both numbers should be adjustable in the inspector. A prompt that is not due simply does nothing, and the saved rated flag keeps its meaning.

Today promptRatePopup has a single condition, !m_isRated. While that flag is false, every call builds a dialog and hands it to FENRARIXPopUpController. Nothing remembers that the player was already asked, so a player who dismisses the dialog is in exactly the same position as one who has never seen it. Two calls in quick succession also hand over two dialogs.

The missing piece is a memory of past asks: how many there were, when the last one happened, and under which client version. The first two decide whether another ask is acceptable. The version matters because the rated flag already follows that rule: Awake treats a flag saved under another client version as reset. A player who becomes eligible for rating again on an update should not be held back by asks that belonged to the previous release.

A cheaper way would be to set isRated once the dialog has been shown. I reject that because it makes the flag lie: it would claim a rating that never happened and leave no room for a second, politely spaced ask. Keeping the count only in memory is no good either, since every restart would wipe it and the nagging would return once per launch. So the history goes into PlayerPrefs, under three new keys of its own, and ISRATED and RATEDVERSION keep the names and values they have in existing installs.

The check belongs inside promptRatePopup rather than with whoever calls it. DummyRateData calls it through Instance with no arguments and takes nothing back, so a call that opens nothing is already a normal outcome there, as it is for a player who has rated. The signature stays as it is, and any other caller gets the same manners for free.

For the limits I take three asks and 24 hours, as serialized integers beside the store IDs. The initial values in the field declarations matter, because SceneTable adds this component from code and sets only m_allowRateAtStar by reflection. Without initializers the maximum would be zero there and the dialog would never open. An already saved scene or prefab that lacks the new fields should also pick up the initializers. A maximum of zero remains a legitimate way to switch the prompt off, and an interval of zero leaves only the cap.

Take an unrated player on a fresh install with prompts at hours 0, 1, 25, 50 and 80. Under the present lines all five open a dialog. Under the new ones hour 0 opens it because the count is 0. Hour 1 is refused, one hour being less than 24. Hour 25 opens the second and hour 50 the third, each at least 24 hours after the previous ask. At hour 80 the interval would allow it, but the count is 3, so nothing happens until the client version changes.

The time is stored as UTC ticks, so a change of time zone or daylight saving does not shift the interval. PlayerPrefs has no 64 bit integer, hence the string. Reading goes through long.TryParse, which yields 0 for an empty or damaged value. Zero ticks lies so far in the past that the interval counts as over, so a bad value leads to an ask rather than to silence, and the count still bounds it.

The clock needs one more thought. If the last ask was recorded at Tuesday 10:00 and the device now says Monday 10:00, the elapsed time is minus 24 hours. A plain comparison against the interval would refuse, and had the clock once been a year ahead it would refuse for a year. I therefore treat a negative elapsed time as due. The ask that follows records the corrected time, so the interval works normally from then on. Someone who keeps moving the clock can still trigger only three asks per version.

Order matters in two places. The ask is recorded after the dialog has been handed over, so an exception while building it does not use up one of the three. In Awake the history is loaded next to the flag, before any prompt can come through this instance's normal use. When the saved version differs, loading leaves the count and time at zero and writes nothing; the next recorded ask overwrites all three keys together. An install with no history looks the same as one from another version, which is what I want for existing players.

What gets counted is a dialog handed to the popup controller, not one the player has demonstrably looked at. If that controller can drop an entry it was given, an ask would be lost, and that still has to be checked. I accept it because counting at display time would pull this bookkeeping into the dialog, while the worst case is one ask fewer. The description at the top of the class also has to change, since an unrated player no longer means a dialog every time.

Tests should pin down the five-call sequence above, with the stored ticks moved back instead of waiting. They should also cover a second call right after the first opening nothing, a stored time in the future still opening the dialog, a history from another client version being ignored, and a count of 3 surviving a fresh Awake under the same version. One more case should confirm that a rated player gets no dialog and that no ask is recorded for them.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent controller that remembers whether the player has rated the current client
  * version and, if not, opens the rating dialog. Awake keeps the first instance alive across
- * scenes, destroys later copies, and loads the flag from PlayerPrefs. promptRatePopup builds the
- * dialog from a prefab and hands it to the popup controller. The dialog later sets isRated through
- * Instance.
+ * scenes, destroys later copies, and loads the flag and the ask history from PlayerPrefs.
+ * promptRatePopup builds the dialog from a prefab and hands it to the popup controller, but only
+ * while asks are left for this version and the last one is long enough ago. The dialog later sets
+ * isRated through Instance.
  */
+using System;
+
 using UnityEngine;
 
 using ZalsaVia.PopUp;
@@ -13,6 +16,9 @@
 
 	const string KEYISRATED = "ISRATED";
 	const string KEYRATEDVERSION = "RATEDVERSION";
+	const string KEYASKCOUNT = "RATEASKCOUNT";
+	const string KEYASKTICKS = "RATEASKTICKS";
+	const string KEYASKVERSION = "RATEASKVERSION";
 
 	/// <summary>
 	/// Set only in Awake, so Instance is null until a controller has woken.
@@ -27,6 +33,20 @@
 	private string m_AppleStoreID;
 	[SerializeField]
 	private string m_GoogleStoreID;
+	/// <summary>
+	/// How often an unrated player is asked per client version. Zero turns the prompt off.
+	/// </summary>
+	[SerializeField]
+	private int m_maxAsks = 3;
+	/// <summary>
+	/// Hours that must pass after one ask before the next.
+	/// </summary>
+	[SerializeField]
+	private int m_hoursBetweenAsks = 24;
+
+	private int m_askCount;
+	// UTC ticks of the last ask, 0 if there was none under this client version.
+	private long m_lastAskTicks;
 
 	static FENRARIXRateController GetInstance () {
 		return instance;
@@ -44,6 +64,8 @@
 
 		DontDestroyOnLoad (this);
 		instance = this;
+
+		loadAskHistory ();
 
 		m_isRated = false;
 		if ( PlayerPrefs.HasKey(KEYISRATED) ) {
@@ -85,11 +107,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the rating dialog, or does nothing if the player has rated or no ask is due.
+	/// </summary>
 	public void promptRatePopup () {
-		if ( !m_isRated )
+		if ( !m_isRated && isAskDue () )
 		{
 			FENRARIXRatePopup popup = createRatePopup ();
 			FENRARIXPopUpController.GetInstance ().add (popup);
+			// Recorded last, so a dialog that could not be built does not use up an ask.
+			recordAsk ();
 		}
 	}
 
@@ -100,4 +127,35 @@
 
 		return dialogGameObject.GetComponent<FENRARIXRatePopup> ();
 	}
+
+	private bool isAskDue () {
+		if ( m_askCount >= m_maxAsks ) {
+			return false;
+		}
+
+		long elapsed = DateTime.UtcNow.Ticks - m_lastAskTicks;
+		// Negative means the device clock was set back; waiting for it to catch up could take years.
+		return elapsed < 0 || elapsed >= TimeSpan.FromHours (m_hoursBetweenAsks).Ticks;
+	}
+
+	private void loadAskHistory () {
+		m_askCount = 0;
+		m_lastAskTicks = 0;
+		// A history saved under another client version does not count for this one.
+		if ( !( PlayerPrefs.GetString (KEYASKVERSION).Equals (Game.GAME_CLIENT_VERSION) ) ){
+			return;
+		}
+
+		m_askCount = PlayerPrefs.GetInt (KEYASKCOUNT);
+		// Ticks are kept as text because PlayerPrefs has no 64 bit integer. Unreadable text gives 0.
+		long.TryParse (PlayerPrefs.GetString (KEYASKTICKS), out m_lastAskTicks);
+	}
+
+	private void recordAsk () {
+		m_askCount++;
+		m_lastAskTicks = DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetInt (KEYASKCOUNT, m_askCount);
+		PlayerPrefs.SetString (KEYASKTICKS, m_lastAskTicks.ToString ());
+		PlayerPrefs.SetString (KEYASKVERSION, Game.GAME_CLIENT_VERSION);
+	}
 }
